The falling-piece background opens almost empty. A single piece starts at the top edge and the rest join one interval at a time, so with the default settings the screen takes about ten seconds to fill, and a player on a short-lived screen never sees it as intended. It should look from the first frame as if it had been running for a while, with pieces spread over the full height. Any object should still be able to choose the single-piece start in the inspector. When a launch falls due and every piece is busy, it should happen as soon as one frees up, not a whole interval later.

What a player sees first is decided in Awake. Once the child list is built and found non-empty, it launches listMino[0] and nothing else, then sets FallInterval to FallTime/MinoNum. Update adds further pieces one per interval. The density the settings describe, about MinoNum pieces in the air, is therefore something the background grows into and does not start with.

With the defaults, FallTime is 10 and MinoNum is 10, so the interval is 1 second. Take bounds whose y runs from 500 down to -500. At the start there is one piece at y 500. After about five seconds there are roughly five pieces, all in the upper half, and the lower half is still blank. Only after about ten seconds does the first piece reach the bottom and the picture settle. ModeQuest instantiates this background as part of its UI, so the sparse opening probably plays again every time that screen is built.

The cause is that a launch can only mean a start at the top edge. The start position always uses max.y, the fall tween always gets the whole FallTime, and the turn delay is drawn from the whole FallTime as well. Calling the launch ten times in Awake would put ten pieces in a row along the top edge, all falling together, which is worse than one.

So a launch needs to know how much of the fall is already behind the piece. I give SetAnimation a second argument, progress, the share already done: 0 at the top edge and always below 1. Everything else follows from it. The height is a Lerp from max.y to min.y, and the tween gets FallTime*(1f - progress), the time that is left. A distance cut by some share with a duration cut by the same share keeps the speed equal for all pieces, so the spacing between them holds as they fall.

I prefer a share to a number of seconds already fallen. Seconds would have to be divided by FallTime to obtain a height, and that division goes wrong if somebody sets FallTime to 0. With a share there is only multiplication. It also makes the ordinary case easy to check: at progress 0 the Lerp gives max.y, the duration is FallTime, and nothing is subtracted from the turn delay, so launches from Update behave as they do today.

The opening arrangement should match what the steady state produces, and that is evenly spaced pieces one interval apart. LaunchFilled gives piece i the share i/inFlight. In the example the ten pieces start at y 500, 400, 300 and so on down to -400, with fall times of 10, 9, 8 and so on down to 1 second. Random heights would be simpler still, but they would clump, leave holes, and then hand those holes on to the regular rhythm for one full fall.

The number launched is MinoNum clamped between 1 and the size of the list. The upper limit keeps the index valid. If the object has more children than MinoNum, the surplus stays idle, because the interval is only meant to keep about MinoNum pieces falling. The lower limit covers a MinoNum of 0: today one piece still launches in that case, and with the clamp one still does, at share 0. Dividing by inFlight and not by MinoNum also avoids a division by zero there.

The turn needs its own thought. At present each piece gets a delay between 0 and FallTime before it rolls a quarter turn. For a piece with one second left, a delay drawn from ten would nearly always outlast the fall. I treat the drawn number as a moment within the whole fall and subtract the part already done. A piece with share 0.7 that draws 8.2 turns after 1.2 seconds; one that draws 4.5 ends up at -2.5, meaning its moment is over.

For that second piece I start no rotation tween. It rests at one of the four quarter-turn angles, and a piece that has completed its turn also rests at one of those, so the two look the same. Skipping is safe with respect to reuse, too. A negative delay needs a progress above 0, and only the opening fill passes that. Every later launch passes 0, so it always calls TweenRotation.Begin and takes over whatever rotation tween the object carried from its previous fall.

Filling the screen exposes a weakness in Update. It asks for an idle piece when Elapsed exceeds FallInterval, and it sets Elapsed to 0 even when Find returns null. With a filled start, the lowest piece has exactly one interval left when the timer starts, so its end and the first due launch land almost on the same frame. If the timer wins by a frame, the launch is dropped and the next attempt comes a full second later, leaving a gap twice the normal size that then travels down the screen.

I therefore reset the timer only when a piece is really launched. If none is idle, Elapsed stays above the interval and the next frame asks again. With Elapsed at 1.01 and every piece busy, the present code waits until a little after 2 seconds, while the new code launches on the first frame that finds a free piece. The cost is a search through a short list on those few frames. When the list is empty the search runs every frame after the first second, which is trivial. Subtracting the interval and carrying the remainder would keep a stricter beat, but it would also let several overdue launches fire on successive frames after a hitch.

Some screens may want the quiet opening, so I add a public bool beside the other inspector fields, on by default. Existing prefabs have no stored value for it and should pick up the initializer, so they change to the filled start without being touched. Switched off, Awake launches listMino[0] at share 0 as it does now. The visible difference for everyone else is the point of the work. Outside callers such as QuestTop only use SetType and its Type values, and those keep their form; SetAnimation is private, so its extra argument reaches nobody else.

I split the fall and the roll into two small methods, because each now reads progress in its own way and the early exit for a past turn should not sit in the middle of a longer routine. The order of the random draws stays as it is: the shape first, then x, then the two angles, then the turn moment. One assumption remains to be checked, that the position tween runs linearly. It probably does, but an eased curve set on the prefab would make pieces that start part way down move differently from the ones above them.

A test should pin the opening: with ten children, FallTime 10 and bounds from 500 to -500, ten active pieces at heights from 500 to -400 in steps of 100, with durations from 10 down to 1. It should also cover the option switched off, giving one piece at max.y, a MinoNum below the child count, giving exactly MinoNum active pieces, and a due launch with every piece busy, which has to happen on the first Update after one is deactivated.

@@ -1,9 +1,12 @@
 /*
  * Animates decorative falling tetromino sprites as a pooled set of child objects. Awake clones the
- * first child until there are MinoNum children, caches them, deactivates them all and launches
- * one. Update then activates an idle piece every FallInterval seconds. Each piece starts at a
- * random x on the top of FallBounds, tweens down to the bottom over FallTime, and is deactivated
- * when the tween finishes. SetType swaps the colour set of the pieces in flight.
+ * first child until there are MinoNum children, caches them and deactivates them all. It then
+ * launches MinoNum pieces spread over the height of FallBounds, or a single one at the top when
+ * StartFilled is off. Update activates an idle piece every FallInterval seconds, or as soon after
+ * that as one is idle. Each of these starts at a random x on the top of FallBounds, tweens down to
+ * the bottom over FallTime, and is deactivated when the tween finishes. Pieces launched part way
+ * down fall at the same speed for the rest of that time. SetType swaps the colour set of the
+ * pieces in flight.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +37,11 @@
 	public float FallTime = 10.0f;
 	public int MinoNum = 10;
 	public Bounds FallBounds;
+	/// <summary>
+	/// When true, the first frame already shows pieces over the full height of FallBounds. When
+	/// false, one piece starts at the top and the others follow one FallInterval at a time.
+	/// </summary>
+	public bool StartFilled = true;
 	private float FallInterval = 1f;
 	private float Elapsed;
 
@@ -93,7 +101,11 @@
 	private void Awake() {
 		createChildList();
 		if(listMino != null && 0 < listMino.Count) {
-			SetAnimation(listMino[0]);
+			if(StartFilled) {
+				LaunchFilled();
+			} else {
+				SetAnimation(listMino[0], 0f);
+			}
 			// FallTime 10 and MinoNum 10 give 1 second, so about MinoNum pieces fall at once. With
 			// no children, the interval stays 1.
 			FallInterval = FallTime/MinoNum;
@@ -103,14 +115,17 @@
 
 	private void Update() {
 		Elapsed += Time.deltaTime;
-		if(FallInterval < Elapsed) {
-			// Find returns null when every piece is in flight, and SetAnimation then does nothing.
-			// Elapsed is reset either way.
-			SetAnimation(listMino.Find((mino) => {
-				return !VersionUtility.IsActive(mino.go);
-			}));
-			Elapsed = 0f;
-		}
+		if(Elapsed <= FallInterval) return;
+
+		MinoObject idle = listMino.Find((mino) => {
+			return !VersionUtility.IsActive(mino.go);
+		});
+		// Find returns null when every piece is in flight. Elapsed is then left alone, so the launch
+		// stays due and is tried again on the next frame.
+		if(idle == null) return;
+
+		SetAnimation(idle, 0f);
+		Elapsed = 0f;
 	}
 
 	private void OnDestroy() {
@@ -121,7 +136,25 @@
 		if(tween) VersionUtility.SetActive(tween.gameObject, false);
 	}
 	
-	private void SetAnimation(MinoObject mino) {
+	/// <summary>
+	/// Launches the pieces as they would stand after a full FallTime of play: evenly spaced from the
+	/// top edge down, one FallInterval of falling apart.
+	/// </summary>
+	private void LaunchFilled() {
+		// Children beyond MinoNum stay in the pool, because FallInterval is meant to keep about
+		// MinoNum pieces falling. At least one piece is launched, whatever MinoNum says.
+		int inFlight = Mathf.Clamp(MinoNum, 1, listMino.Count);
+		for(int i=0; i<inFlight; ++i) {
+			// With 10 pieces the shares run from 0 to 0.9, so none starts on the bottom edge.
+			SetAnimation(listMino[i], (float)i/inFlight);
+		}
+	}
+
+	/// <summary>
+	/// Launches a piece. progress is the share of the fall that is already done: 0 at the top edge,
+	/// and always below 1.
+	/// </summary>
+	private void SetAnimation(MinoObject mino, float progress) {
 		GameObject go = mino == null ? null : mino.go;
 		if(!go) return;
 		VersionUtility.SetActive(go, true);
@@ -134,14 +167,26 @@
 			mino.nameIndex = nameIndex;
 		}
 		
+		StartFall(go, progress);
+		StartRoll(go, progress);
+	}
+
+	private void StartFall(GameObject go, float progress) {
 		Vector3 startPos, destPos;
 		Vector3 min = FallBounds.min, max = FallBounds.max;
-		// The fall is straight down: same x, from the top edge (max.y) to the bottom edge (min.y).
-		startPos = new Vector3(Random.Range(min.x, max.x), max.y, 0);
+		// The fall is straight down: same x, from the height that matches progress (max.y for 0) to
+		// the bottom edge (min.y).
+		float startY = Mathf.Lerp(max.y, min.y, progress);
+		startPos = new Vector3(Random.Range(min.x, max.x), startY, 0);
 		destPos = new Vector3(startPos.x, min.y, 0);
 		go.transform.localPosition = startPos;
-		TweenPosition fall = TweenPosition.Begin(go, FallTime, destPos);
+		// Distance and time shrink by the same share, so every piece falls at the same speed.
+		float restTime = FallTime*(1f - progress);
+		TweenPosition fall = TweenPosition.Begin(go, restTime, destPos);
 		fall.onFinished = OnFallEnd;
+	}
+
+	private void StartRoll(GameObject go, float progress) {
 		Vector3 destRot = Vector3.zero, startRot = Vector3.zero;
 		switch(Random.Range(0, 4)) {
 		case 0: default: destRot.z = 0; break;
@@ -153,11 +198,15 @@
 		case 0: default: startRot.z = destRot.z + 90; break;
 		case 1: startRot.z = destRot.z - 90; break;
 		}
-		// The piece sits at a quarter-turn angle. After a random delay it turns 90° either way, to
-		// startRot, over RollTime.
+		// The piece sits at a quarter-turn angle. At a random moment of its whole fall it turns 90°
+		// either way, to startRot, over RollTime.
 		go.transform.localRotation = Quaternion.Euler(destRot);
+		// A moment close to FallTime can push the turn past the point where the fall tween ends.
+		float rollDelay = Random.Range(0f, FallTime) - FallTime*progress;
+		// A piece launched part way down may be past its moment. It then keeps its angle, which
+		// looks the same as having turned already. With progress 0 this never happens.
+		if(rollDelay < 0f) return;
 		TweenRotation roll = TweenRotation.Begin(go, RollTime, Quaternion.Euler(startRot));
-		// A delay up to FallTime can push the turn past the point where the fall tween ends.
-		roll.delay = Random.Range(0f, FallTime);
+		roll.delay = rollDelay;
 	}
 }
